An fmuInterfaceStruct node whose Name, Direction or ID is empty is rejected with a clear message, but a node that lacks Name, DataType, Direction or ID altogether is accepted, and its entry carries null for that value. Such a file should fail the read with an error that says which attribute is missing and where, so that incomplete interface descriptions never reach FMU generation. Omitted numeric attributes should keep defaulting to 0.

The checks on an interface node sit in the switch over the attributes it has. The `Dimension` case, for instance, looks at `attrib.Value.Length` only once that attribute turns up. An attribute that is absent never reaches a case, so nothing objects to it, and the comment there even says that presence is not checked. The loop then ends and `list.Add` builds an `XmlEntry` from whatever the scratch fields hold. For `tmpName` or `tmpDataType` that is null. The DataType restriction is bypassed the same way, because a node with no DataType has no value to compare.

The caller stops only when `XmlInputError` is non-null or `classState` is false, and otherwise takes `XmlInputEntries` as its input ports. A null name or direction therefore passes as a successful read and probably surfaces much later, as a null reference or a broken model description. The reader is the right place to stop it, since it still knows the file and the node.

The check has to run after the attribute loop, because only then is it certain that an attribute is absent. I test `tmpName`, `tmpDataType`, `tmpDirection` and `tmpID` for null there, put the first missing name into `XmlInputError` and return, as the empty-field cases do. Throwing an exception instead would also end in `XmlInputError`, but wrapped in the generic text about an exception during the read, which hides a plain input mistake. I leave `InitValue`, `MinValue`, `MaxValue` and `Dimension` alone: `Convert` turns their null into 0, the comment documents that, and existing files may depend on it. Null is also distinct from an empty string, so an empty Name still gets the "Empty field" message inside the loop.

Take a file `model.xml` and a node at `lineIndex` 2 with DataType "double", Direction, ID and InitValue "0.5", but no Name. At present it becomes an entry with a null name and an initial value of 0.5, and reading continues. With the check, the read ends with "Error:  Missing attribute 'Name' in xml file 'model.xml' in line 2". If the node has all four text attributes and lacks only MinValue, it is accepted both before and after, with a minimum of 0. The message uses `lineIndex` in the same wording as the existing messages, although that number counts nodes rather than text lines.

Tests should drop each of the four attributes in turn and expect its name in `XmlInputError`, `classState` false and `XmlInputEntries` null. One more case should omit all four numeric attributes and still succeed with zeros, and another should omit Description and succeed. If several attributes are missing, only the first is named, in the order Name, DataType, Direction, ID. The header comment and the comment in the switch also need to describe the new failure, since the latter would otherwise be false.

@@ -3,9 +3,10 @@
  * become model settings, and each fmuInterfaceStruct child under it becomes one XmlEntry. All the
  * work happens in the constructor, and callers then check classState or XmlInputError. On success
  * classState is true, XmlInputError stays null and XmlInputEntries holds the entries in document
- * order. On a failure (missing file, invalid DataType, empty required field, parse or conversion
- * exception), a message goes into XmlInputError, classState stays false and XmlInputEntries stays
- * null, while model settings read before the failure remain set.
+ * order. On a failure (missing file, invalid DataType, empty field, missing Name, DataType,
+ * Direction or ID, parse or conversion exception), a message goes into XmlInputError, classState
+ * stays false and XmlInputEntries stays null, while model settings read before the failure remain
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
 
                                 // Dimension, Direction, ID, InitValue, MaxValue, MinValue and Name
                                 // must not be empty when present; an empty value ends the read
-                                // with an "Empty field" message. Whether they are present at all
-                                // is not checked here.
+                                // with an "Empty field" message. Whether Name, Direction and ID
+                                // are present at all is checked after this loop.
                                 case "Dimension":
                                     if (attrib.Value.Length != 0)
                                     {
@@ -259,11 +260,30 @@
                             }
                         }
 
+                        // These attributes have no usable default, so a node that lacks one of
+                        // them ends the read just as an empty value does.
+                        string missingAttribute = null;
+                        if (tmpName == null)
+                            missingAttribute = "Name";
+                        else if (tmpDataType == null)
+                            missingAttribute = "DataType";
+                        else if (tmpDirection == null)
+                            missingAttribute = "Direction";
+                        else if (tmpID == null)
+                            missingAttribute = "ID";
+
+                        if (missingAttribute != null)
+                        {
+                            XmlInputError = "Error:  Missing attribute '" + missingAttribute + "' in xml file '" +
+                                            xmlFile + "' in line " + lineIndex.ToString();
+                            return;
+                        }
+
                         // The three values are parsed with the invariant culture, so "0.5" means
                         // one half on any machine. A missing InitValue, MinValue, MaxValue or
-                        // Dimension becomes 0 because Convert returns 0 for a null string.
-                        // Non-numeric or out-of-range text throws, and the catch turns that into
-                        // XmlInputError.
+                        // Dimension is not an error: it becomes 0 because Convert returns 0 for a
+                        // null string. Non-numeric or out-of-range text throws, and the catch turns
+                        // that into XmlInputError.
                         list.Add(new XmlEntry(tmpName, tmpDescription, tmpDataType,
                             Convert.ToDouble(tmpInitValue, System.Globalization.CultureInfo.InvariantCulture),
                             Convert.ToDouble(tmpMinValue, System.Globalization.CultureInfo.InvariantCulture),
